When saving the event topic map fails partway, the map that was already on disk is lost. The target file is emptied before the new entries have been prepared or serialized, so any error after that point leaves an empty or cut-off XML file where a good one stood. The failure is only logged, so the caller carries on unaware.

A failed save should leave the previously saved map exactly as it was, with no stray files beside it where that can be avoided. Successful saves must produce the same content at the same path, and errors should still be logged rather than thrown.

WriteTopics opens a StreamWriter directly on FilePath, and that constructor truncates whatever the file holds. Only afterwards does it sort newTopics, project the entries into TopicMapXml and hand them to the serializer. Every step that can fail on account of the data therefore runs when the old content is already gone. The catch logs the exception at Info level and returns, so the caller has no reason to suspect that the stored map has been destroyed.

The simplest input that shows this is a null array with a healthy map of, say, forty entries on disk. Under the present lines the writer opens, the file drops to zero bytes, OrderBy throws ArgumentNullException, and the using block closes an empty file. With the new order, OrderBy throws the same exception before any file is opened, the catch logs it with the same message, and the forty entries are still there.

A null array is not what the mapper sends, since it passes the result of ToArray on its dictionary's values. The more realistic case is a failure inside Serialize. Suppose the third entry carries an eventMode number that matches no member of the enum; XmlSerializer should refuse to write it and throw. Today the file then holds the root element and the first two entries, cut off mid-document, because disposing the writer flushes whatever has reached it. A full disk ends the same way. Under the new lines that fragment lands in a temporary file, which is deleted, and FilePath is never touched.

Moving the projection ahead of the writer would be the smallest remedy, but it covers only the null array and similar mistakes in the input. It does nothing for errors raised by the serializer or the disk. Serializing into a memory buffer first would cover the serializer, yet the final write would still truncate the real file before the bytes are safely stored. Writing a complete sibling file and swapping it in afterwards covers all of these, so I do that, and I also build the array up front so that bad input creates no file at all.

The temporary file sits next to the target, because a rename within one folder stays on one volume and needs no copying. Its name is FilePath plus a fresh Guid and a .tmp ending. A fixed name would be tidier to look at, but two overlapping saves could then collide, and the cleanup of the one that fails could delete the file the other is about to swap in. With unique names each call owns its own file, and the last swap wins.

For the swap itself, File.Replace requires the destination to exist and File.Move requires it not to, so the helper picks between them with File.Exists. That keeps the first save on a fresh installation working. I pass null for the backup name because nothing asks for a second copy to be kept, and I ignore metadata errors so that an account able to write the file but not to carry over its access list does not start failing for that reason. One narrow exposure remains: if the operating system fails in the middle of the replace itself, the old file may already be gone. That window is far smaller than the present one, which spans the whole serialization.

Cleanup matters beyond tidiness. The backup manager takes the directory of FilePath as both a source and a destination, so it probably copies whatever lies in that folder, and a leftover fragment could travel into backups. The catch therefore removes the temporary file after logging the original error. The removal has its own try and catch, because an exception escaping from there would break the rule that WriteTopics does not throw. If the process is killed mid-save, a .tmp file can stay behind, but the map is intact.

One requirement does change: the account now needs permission to create and delete files in the folder, not merely to write to the existing file. The method already creates that folder when it is missing, so in most installations the right is probably there. Where it is not, the save fails, is logged as before, and the old map survives.

The content stays the same on success. The sort, the field assignments, the serializer and the StreamWriter's default encoding are all kept, and the path in the log messages is still FilePath. The header comment says that the file is overwritten, which would mislead from now on, so I reword it.

A test should save a valid map, call WriteTopics with null, and check that the file's bytes are unchanged. A second should do the same with an undefined eventMode number and also check that no .tmp file remains in the folder. Two more should cover success: one saving where no file exists yet, and one saving over a longer map, confirming that only the new entries are present, in model-name order.

@@ -2,7 +2,8 @@
  * Stores the event topic map as an XML file and reads it back. The constructor takes the file path
  * from configuration. If none is set, it falls back to EventMapping\EventMapper.xml under the web
  * root or the calling assembly's folder. WriteTopics turns TopicMapItem records into the
- * attribute-only TopicMapXml form, sorts them by model name and overwrites the file; ReadTopics
+ * attribute-only TopicMapXml form, sorts them by model name and replaces the file once the new
+ * content is completely written, so a failed write keeps the earlier map; ReadTopics
  * reverses this. Both methods log any exception and return without rethrowing, so a failure shows
  * only in the log and, for reads, in a short or empty list.
  */
@@ -68,6 +69,10 @@
 
             log.Write(LogLevel.Info, string.Format("Writing event topics map to file '{0}'...", FilePath));
 
+            // Lies in the same folder as the map file, so that the final swap is a plain rename. The
+            // name is unique, so overlapping writes never touch each other's file.
+            string tempPath = FilePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+
             try
             {
                 string folder = Path.GetDirectoryName(FilePath);
@@ -82,12 +87,12 @@
                     ElementName = ELEMENT_NAME
                 });
 
-                // StreamWriter replaces any existing file content.
-                using (StreamWriter streamWriter = new StreamWriter(FilePath))
-                {
-                    // OrderBy is a stable sort, so entries with equal model names keep their input
-                    // order. A null array throws here, and the catch below handles it.
-                    var topics = newTopics.OrderBy(kv => kv.modelName).Select(kv => new TopicMapXml()
+                // OrderBy is a stable sort, so entries with equal model names keep their input
+                // order. A null array throws here, before any file is opened, and the catch below
+                // handles it.
+                var topics = newTopics
+                    .OrderBy(kv => kv.modelName)
+                    .Select(kv => new TopicMapXml()
                         {
                             ModelName = kv.modelName,
                             Topic = kv.topic,
@@ -100,11 +105,16 @@
                             EventMode = kv.eventMode,
                             EventType = kv.eventType,
                             SourceType = kv.sourceType
-                        });
-
-                    serializer.Serialize(streamWriter, topics.ToArray());
+                        }).ToArray();
+
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(streamWriter, topics);
                     streamWriter.Flush();
                 }
+
+                // Reached only when the whole map has been written and the file is closed.
+                ReplaceMapFile(tempPath);
 
                 log.Write(LogLevel.Info, string.Format("Writing event topics map to file '{0}'. Done.", FilePath));
             }
@@ -113,6 +123,38 @@
                 // The error is logged at Info level and not rethrown, so the caller gets no sign
                 // that the write failed.
                 log.Info(string.Format("Writing event topics map to file '{0}'. Failed. ", FilePath), ex);
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the map file.
+        /// </summary>
+        private void ReplaceMapFile(string tempPath)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.Info(string.Format("Deleting temporary event topics file '{0}' failed. ", tempPath), ex);
             }
         }
 
